Aligning shapes always lines them up against the first shape in the selection. That makes the result depend on selection order: "align left" moves everything to the first shape's left edge, even when another shape sits further left, and there is no way to centre a group within the space it already covers. Other diagram tools let users align either to a chosen key shape or to the selection as a whole. Align commands should be able to anchor on the first selected shape, the last selected shape, or the box around all selected shapes. Today's first-shape behaviour stays the default.

Today the align command reads `diagram.SelectedItems[0].Bounds` into `first`. It then places every selected shape at `first.X + (first.Width - shape.Width) * across`, and likewise for Y with `down`. A NaN fraction leaves that axis alone. The command is enabled only when at least two shapes are selected. So the anchor is fixed to whichever shape was picked first. That is one reasonable convention, but it is the only one on offer, and it often isn't what a user means by "align left" or "align centre" on a group.

The gap is that the anchor choice is baked into the lambda. I want the constructor to take an anchor: the first selected shape, the last selected shape, or the union of every selected shape's bounds. The first choice keeps today's meaning. The last gives the other common "key object" convention. The union gives the "align to selection" behaviour, where left means the leftmost edge and centre means the middle of the whole group.

I'll express the choice as a small public enum, `AlignAnchor`, rather than a bool. A bool could only say "first shape or selection", and it would read poorly at call sites like `base(viewModel, 0, double.NaN, true)`. The enum names the intent and leaves room for the last-shape case. The parameter is optional and defaults to `FirstShape`. Subclasses that call the three-argument base constructor today therefore still compile and behave exactly as before.

The anchor rectangle itself is computed in a protected static helper on `DiagramCommand`, next to `Selected`. It goes there rather than inline in the align lambda because it is a property of the selection, much like `Selected` is. The arrange commands derive from these base classes, so a distribute or size-matching command could reuse it later. A static protected method is callable inside the `base(...)` argument list, just as `Selected` already is there. For the union, I start from the first shape's `Bounds` and call `Rect.Union` with each selected shape's bounds. `Rect` is a struct and the local is a copy, so this mutates nothing on the shapes.

The anchor must be computed once, before the loop, as `first` is today. The loop moves shapes, so recomputing the union per shape would let earlier moves shift the target for later ones. With `FirstShape` the first shape is still repositioned onto itself, which is a no-op, same as now. With `LastShape`, the last shape is the one that stays put. With `Selection`, every shape may move, but always within the span the group already covers.

An example, with selection order A then B. A sits at (100, 50) and is 40 by 20; B sits at (20, 80) and is 60 by 30. Under the present lines, align left (across 0, down NaN) puts B at X = 100 + (40 − 60) × 0 = 100, so B jumps right. Aligning to the selection instead gives a union from X 20 to 140, width 120, so A moves to X 20 and B stays at 20. For centring (across 0.5), the present code puts B at 100 + (40 − 60) × 0.5 = 90. The selection anchor puts A at 20 + (120 − 40) × 0.5 = 60 and B at 20 + (120 − 60) × 0.5 = 50, so both centres meet at 80.

Edge cases are mild. The command stays enabled only for two or more shapes, so indexing `[0]` and `[Count - 1]` is safe whenever it can run. NaN on an axis still keeps each shape's own coordinate whatever the anchor, because that check in the loop is untouched. The class comment says the shapes line up "with the first one", which becomes false, so I'll reword it to mention the anchor and its default.

A test should pin down three things. The default still matches today's positions for the left and centre cases above. `Selection` produces X 20 for both shapes on align left and 60 and 50 on centre. `LastShape` leaves B at (20, 80) and moves A to X 20 on align left, since (60 − 40) × 0 adds nothing. Wiring the new anchors into specific ribbon buttons is left to the arrange commands; they can pass the extra argument when they want it.

@@ -49,6 +49,27 @@
         protected static bool Selected(IDiagramViewModel viewModel, int count = 1) => viewModel.Diagram.SelectedItems.Count >= count;
 
         /// <summary>
+        /// The bounds the selected shapes are lined up against: the first or last selected shape, or all of them together.
+        /// </summary>
+        protected static Rect AnchorBounds(RadDiagram diagram, AlignAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case AlignAnchor.LastShape:
+                    return diagram.SelectedItems[diagram.SelectedItems.Count - 1].Bounds;
+                case AlignAnchor.Selection:
+                    var bounds = diagram.SelectedItems[0].Bounds;
+                    foreach (var shape in diagram.SelectedItems)
+                    {
+                        bounds.Union(shape.Bounds);
+                    }
+                    return bounds;
+                default:
+                    return diagram.SelectedItems[0].Bounds;
+            }
+        }
+
+        /// <summary>
         /// The colour a popup picked, as a brush.
         /// </summary>
         protected static Brush ToBrush(object color)
@@ -78,19 +99,33 @@
     }
 
     /// <summary>
-    /// Lines the selected shapes up with the first one: 0, 0.5 or 1 of the way across (or down); NaN keeps that axis.
+    /// What an <see cref="AlignCommand"/> lines the selected shapes up against.
+    /// </summary>
+    public enum AlignAnchor
+    {
+        /// <summary>The first selected shape.</summary>
+        FirstShape,
+        /// <summary>The last selected shape.</summary>
+        LastShape,
+        /// <summary>The box around all the selected shapes.</summary>
+        Selection
+    }
+
+    /// <summary>
+    /// Lines the selected shapes up with the anchor (by default the first selected shape): 0, 0.5 or 1 of the way
+    /// across (or down); NaN keeps that axis.
     /// </summary>
     public class AlignCommand : DiagramCommand
     {
-        public AlignCommand(IDiagramViewModelBase viewModel, double across, double down)
+        public AlignCommand(IDiagramViewModelBase viewModel, double across, double down, AlignAnchor anchor = AlignAnchor.FirstShape)
             : base(viewModel, (diagramViewModel, diagram, parameter) =>
             {
-                var first = diagram.SelectedItems[0].Bounds;
+                var bounds = AnchorBounds(diagram, anchor);
                 foreach (var shape in diagram.SelectedItems)
                 {
                     shape.Position = new Point(
-                        double.IsNaN(across) ? shape.Position.X : first.X + (first.Width - shape.Width) * across,
-                        double.IsNaN(down) ? shape.Position.Y : first.Y + (first.Height - shape.Height) * down);
+                        double.IsNaN(across) ? shape.Position.X : bounds.X + (bounds.Width - shape.Width) * across,
+                        double.IsNaN(down) ? shape.Position.Y : bounds.Y + (bounds.Height - shape.Height) * down);
                 }
             }, diagramViewModel => Selected(diagramViewModel, 2))
         {
